The serial terminal session on the remote server always opens the first ACM device, ttyACM0, at 115200 baud. Nothing lets a caller pick another device index. If the analyzer enumerates under a different index, for example after a replug or when a second USB serial device is attached, every connection attempt ends with "not connected or is off" even though the device is present. Callers should be able to choose which device index to open. They should also be able to let the connection try a few following indices while the device file is missing. The current single-attempt behaviour stays the default.

Today openUsbDevice formats _proxyConnectionString with _usbDevId and _comSpeed, sends the result and waits for "welcome to minicom". The comment on the connection string already points out the gap: nothing assigns _usbDevId, so the command is always minicom -D/dev/ttyACM0 -b 115200 -8 -w. When that device file does not exist, the answer contains "cannot open" and "no such file". The method then sets SAError to MSG_NOT_RESPONDING, sleeps 5 s, closes and returns false. The only way out is to change the source.

I want two settings on ComServer. One sets the starting device index. The other sets how many consecutive indices to try while the device file is missing. I am making them public properties instead of constructor parameters. ComServer is built in at least two places with the existing six-argument constructor, and both must keep compiling unchanged. The starting index setter rejects negative values, and the probe count setter rejects anything below 1, each with ArgumentOutOfRangeException. A zero or negative count would otherwise mean no minicom attempt at all. The default count of 1 gives exactly one attempt at _usbDevId, the same as today.

I considered only exposing the index and leaving the probing to callers. But the failure text that tells "missing device" apart from "locked" exists only inside openUsbDevice, and a caller sees just open() returning false. So the retry belongs where that text is read. I also considered remembering the index that worked by writing it back into _usbDevId. I am not doing that, because it would silently shift the probe window on every reconnect and change what the getter reports.

Inside openUsbDevice the export line and the 2 s sleep stay as they are. The minicom launch moves into a loop over n from 0 to the probe count, using _usbDevId + n as the format argument. Counting n instead of computing an end index avoids overflow when both numbers are large. The loop stops as soon as the welcome banner arrives. It also stops when the reply is anything other than the missing-file pair. A "locked" device exists but is in use, so trying the next index would be wrong there. Once the loop ends, the existing if/else chain runs on a started flag instead of the direct readUntil call. The "stop" step, the prompt wait and all three failure classifications stay untouched.

answerString needs care. On the first attempt I do not clear it, so with the default settings the text the classification sees is what it sees today. Before each later attempt I clear it, so the checks after the loop look only at the last minicom reply. A failed probe still costs a full readUntil of 5000/500, which is eleven polls or about 5.5 s, before the next index is tried. That is why the default stays at one attempt. After a missing-file error minicom probably exits straight back to the shell, so the next command line should be accepted without extra input. That still has to be checked on a real server.

Take the defaults, with the analyzer on ttyACM1. One command is sent, for ttyACM0. The reply has "cannot open" and "no such file", the loop ends because the count is reached, and the missing-device branch sets MSG_NOT_RESPONDING and returns false, as now. With the starting index at 0 and a probe count of 3, the ttyACM0 attempt fails the same way. answerString is then cleared and minicom -D/dev/ttyACM1 -b 115200 -8 -w is sent. The banner arrives, started is true, and the method goes on to "stop" and the "->" prompt. With the starting index set to 1 and the count left at 1, only ttyACM1 is tried.

The comments must follow. The note on _proxyConnectionString says nothing assigns _usbDevId, which becomes false, and the openUsbDevice summary should mention the probing and that it stops on a lock.

A test should pin down several things. Default settings send exactly one minicom command, for index 0. A missing-file reply with a count above 1 sends the next index. A "locked" reply stops after one attempt. The setters reject a negative index and a count of 0.

@@ -60,9 +60,10 @@
 
         private int _comSpeed = 115200;
         private int _usbDevId;
-        /// <summary>
-        /// openUsbDevice formats this with _usbDevId as {0} and _comSpeed as {1}. Nothing in this
-        /// class assigns _usbDevId, so it keeps its default of 0.
+        private int _usbDevProbeCount = 1;
+        /// <summary>
+        /// openUsbDevice formats this with a device index as {0}, starting at _usbDevId, and
+        /// _comSpeed as {1}. _usbDevId defaults to 0 and is set through UsbDeviceId.
         /// </summary>
         private string _proxyConnectionString = "minicom -D/dev/ttyACM{0} -b {1} -8 -w";
         private string _deviceName = "sc-monitoring-station";
@@ -100,6 +101,35 @@
         public string Prompt
         {
             get { return _garverenPrompts[0]; }
+        }
+
+        /// <summary>
+        /// Index of the first ACM device that openUsbDevice opens. Defaults to 0.
+        /// </summary>
+        public int UsbDeviceId
+        {
+            get { return _usbDevId; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "USB device index must not be negative");
+                _usbDevId = value;
+            }
+        }
+
+        /// <summary>
+        /// How many consecutive device indices, starting at UsbDeviceId, openUsbDevice tries while
+        /// the device file is missing. The default of 1 tries only UsbDeviceId.
+        /// </summary>
+        public int UsbDeviceProbeCount
+        {
+            get { return _usbDevProbeCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one USB device must be tried");
+                _usbDevProbeCount = value;
+            }
         }
 
         public static string MSG_CONNECTING = "Connecting ...\r\n";
@@ -404,7 +434,9 @@
 
         /// <summary>
         /// Sets a shell timeout, then starts the serial terminal command and waits 5 s for its
-        /// banner. If the banner arrives, it sends "stop" and waits 3 s for the device prompt. On
+        /// banner. While the device file is missing it retries with the next device index, up to
+        /// UsbDeviceProbeCount attempts; any other reply, such as a lock, ends the search. If the
+        /// banner arrives, it sends "stop" and waits 3 s for the device prompt. On
         /// failure it classifies the cause from answerString as a missing device file or a lock,
         /// sets SAError and pauses 5 s, then closes in every failure case. Exceptions from
         /// sendString propagate to the catch in open.
@@ -414,8 +446,23 @@
             answerString = "";
             sendString("export TMOUT=90\r", 0);
             System.Threading.Thread.Sleep(2000);
-            sendString(String.Format(_proxyConnectionString, _usbDevId, _comSpeed) + "\r", 0);
-            if (readUntil("welcome to minicom", 5000, 500))
+            bool started = false;
+            for (int n = 0; n < _usbDevProbeCount; n++)
+            {
+                // Later attempts start from a clean answer, so the checks below see only the last try.
+                if (n > 0)
+                    answerString = "";
+                sendString(String.Format(_proxyConnectionString, _usbDevId + n, _comSpeed) + "\r", 0);
+                if (readUntil("welcome to minicom", 5000, 500))
+                {
+                    started = true;
+                    break;
+                }
+                // Only a missing device file moves on to the next index.
+                if (!(answerString.ToLower().Contains("cannot open") && answerString.ToLower().Contains("no such file")))
+                    break;
+            }
+            if (started)
             {
                 answerString = "";
                 sendString("stop\r", CHAR_TIMEOUT);
